The procedure lookups in the line tariff price repository spell out every SQL parameter as a multi-line initialiser, so most of each method is boilerplate. The output parameters are worse: they carry a dummy value only so that the provider guesses their type, and the check for a missing price depends on that guess. Someone tidying the dummy value could break price lookups without any compiler warning. Make parameter setup short and uniform, and state output types outright. Callers must see no difference: same procedures, same arguments, same results, including null for no price.

Three methods here talk to stored procedures, and each one builds its SqlParameter objects by hand. An input takes five lines, an output takes six, and between them the methods hold ten inputs and two outputs. The only things that vary from one input to the next are a name and a value, so the shape of the code hides the little information it carries. In GetLinePrice and UserHasLineTariffPrice a reader has to scroll past a wall of braces before reaching the command that does the work.

The outputs are the part that really bothers me. paramPrice is given Value = 0 and paramResult is given Value = false, and neither is meant as data. For price, the comment says so plainly: SqlClient infers an int type from the 0, and the null check further down relies on the resulting SqlInt32. The type of the output is therefore a side effect of a placeholder, and the correctness of a later line hangs on it.

That is fragile in a quiet way. If somebody decides the zero is pointless and drops it, the parameter has neither a value nor a declared type, and SqlClient falls back to its default of a string type. The code still compiles. The cast of paramPrice.SqlValue to SqlInt32 then has the wrong kind of object to work with, if the command gets that far at all. Nothing but a comment protects against this.

The direct remedy is to declare the type. An output parameter built with SqlDbType.Int needs no placeholder, and one built with SqlDbType.Bit says what @result is without a stray false. These are the same types the provider infers today from an int and a bool, so the server sees the same declarations. The starting values do not matter either, because a parameter whose direction is Output does not pass its client-side value to the procedure.

For the repetition I want two small private static helpers, InputParameter taking a name and an object, and OutputParameter taking a name and a SqlDbType. Each declaration then becomes one line, and the local variable names stay as they are. Keeping the locals means the ExecuteSqlCommand calls can stay exactly as written, which limits what has to be re-verified to how the parameters are constructed.

I did consider calling the SqlParameter constructor inline everywhere instead of going through helpers. It has a well-known trap: the two-argument constructor is overloaded on object and SqlDbType, and a literal 0 in second position converts to the enum, so it selects a type rather than a value. Inside InputParameter the argument is already statically typed as object, so the value overload is always chosen whatever the caller passes.

I also considered going further and generating the command text from the parameter list. It would remove the last bit of duplication, but today the text decides which procedure argument each value fills, and the comment in GetLinePrice warns about precisely that. Building the text from an array would make the array order significant where it currently is not. Passing arguments by name would depend on what the procedures call their own parameters, which would have to be checked on the database side. Leaving the text alone is the safer choice.

With the output type stated, the null check can be plainer as well. At present it fetches SqlValue, casts it to a fully qualified SqlInt32 and asks IsNull. The ordinary Value property already reports a database NULL as DBNull.Value, so comparing against that gives the same answer without involving the provider's struct type. DBNull lives in the System namespace, so the file needs a using for it.

Take GetLinePrice with userId 7, numberOfDigits 10 and smsRoute 2, and suppose the procedure leaves @price NULL. Under the present lines SqlValue is a null SqlInt32, IsNull is true and the method returns null. Under the new lines Value is DBNull.Value, the comparison holds and the method returns null again. The command text is identical in both cases, with the route ahead of the line type and the digit count.

Now suppose the same call comes back with a price of 0. Today IsNull is false, so the null branch is skipped and the value is unboxed as an int, giving 0. With a declared Int parameter, Value is a boxed 0, which is not DBNull.Value, so the branch is skipped just the same. This is the distinction the existing comment cares about, no price as against a free one, and it must not blur.

UserHasLineTariffPrice keeps its one sharp edge. Its comment says the cast throws if the procedure leaves @result NULL, and that stays true: Value is DBNull.Value in that case and cannot be unboxed to bool. I could turn that into false, but it would hide a misbehaving procedure and alter what callers get, so it is not part of this work. An output of 1 still comes back as true and 0 as false, because Bit maps to bool.

Enums deserve a thought, since smsRoute, lineType and lineCustomType arrive as enum values in that method. Assigning an enum to Value boxes it, and passing it through an object parameter boxes it in the same way, so SqlClient receives the same object and sends the same underlying integer. The comment explaining this currently sits in one method only, although GetLinePrice sends an enum too. It belongs in the input helper, where it covers every case. None of the inputs is nullable, so I need no handling for a null value there.

Some comments have to move with the code. The one in GetLinePrice about inferring int from Value 0 becomes false and should go, and its replacement belongs beside the output helper, saying that the type is declared and that a NULL shows up as DBNull.Value. The overview at the top of the file should mention that helpers build the procedure parameters, so that whoever adds another lookup uses them. The per-user price list has just one input, but I would convert it too, so the file has a single way of doing this.

What tests should pin down is mostly the boundary with the database, so they probably need a real SQL Server with the procedures installed. The useful cases for GetLinePrice are a NULL price giving null, a price of 0 giving 0 and an ordinary positive price coming back unchanged. For UserHasLineTariffPrice I would want one user with a matching price and one without, using different values for route, line type and custom type so that swapped arguments would show. A call to GetUserLineTariffPrices for a known user completes the set, because its parameter is built differently too.

@@ -3,12 +3,14 @@
  * a user, checks a price row against others, and asks procedures for one line's price or whether a
  * user has a matching price. LINQ queries run on context.LineTariffPrices. The per-user lookups go
  * through procedures that return rows or output parameters, which are read after the call.
+ * Two helpers at the end of the class build the procedure parameters.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Enums;
 using SMSPanel.Domain.Helpers;
 using SMSPanel.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -32,11 +34,7 @@
 
         public IEnumerable<LineTariffPriceList> GetUserLineTariffPrices(int userId)
         {
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            SqlParameter paramUserId = InputParameter("userId", userId);
 
             // The rows are read into a list first, so the sort by NumberOfDigits, largest first,
             // happens in memory.
@@ -56,41 +54,18 @@
 
         public int? GetLinePrice(int userId, int numberOfDigits, int smsRoute, RequestLineType lineType)
         {
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            SqlParameter paramNumberOfDigits = new SqlParameter
-            {
-                ParameterName = "numberOfDigits",
-                Value = numberOfDigits
-            };
-            SqlParameter paramSmsRoute = new SqlParameter
-            {
-                ParameterName = "smsRoute",
-                Value = smsRoute
-            };
-            SqlParameter paramLineType = new SqlParameter
-            {
-                ParameterName = "lineType",
-                Value = lineType
-            };
-            // With Value 0, SqlClient infers an int type, so after the call SqlValue is an
-            // SqlInt32. The null check below relies on that.
-            SqlParameter paramPrice = new SqlParameter
-            {
-                ParameterName = "price",
-                Value = 0,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter paramUserId = InputParameter("userId", userId);
+            SqlParameter paramNumberOfDigits = InputParameter("numberOfDigits", numberOfDigits);
+            SqlParameter paramSmsRoute = InputParameter("smsRoute", smsRoute);
+            SqlParameter paramLineType = InputParameter("lineType", lineType);
+            SqlParameter paramPrice = OutputParameter("price", SqlDbType.Int);
             // The command text puts smsRoute before lineType and numberOfDigits. That text, not
             // the order of the array, decides which procedure argument each value fills.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspLineTariffPrices_GetLinePrice @userId, @smsRoute, @lineType, @numberOfDigits, @price out", paramUserId, paramSmsRoute, paramLineType, paramNumberOfDigits, paramPrice);
 
             // A NULL price maps to null here, so callers can tell "no price" apart from a price of
             // 0. Any other value is unboxed as an int.
-            if (((System.Data.SqlTypes.SqlInt32)paramPrice.SqlValue).IsNull)
+            if (paramPrice.Value == DBNull.Value)
             {
                 return null;
             }
@@ -100,44 +75,33 @@
 
         public bool UserHasLineTariffPrice(int userId, SMSRoutes smsRoute, RequestLineType lineType, RequestLineCustomType lineCustomType, int numberOfDigits)
         {
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            // Enum values such as smsRoute, lineType and lineCustomType are sent as their
-            // underlying integers.
-            SqlParameter paramSmsRoute = new SqlParameter
-            {
-                ParameterName = "smsRoute",
-                Value = smsRoute
-            };
-            SqlParameter paramLineType = new SqlParameter
-            {
-                ParameterName = "lineType",
-                Value = lineType
-            };
-            SqlParameter paramLineCustomType = new SqlParameter
-            {
-                ParameterName = "lineCustomType",
-                Value = lineCustomType
-            };
-            SqlParameter paramNumberOfDigits = new SqlParameter
-            {
-                ParameterName = "numberOfDigits",
-                Value = numberOfDigits
-            };
-
-            SqlParameter paramResult = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter paramUserId = InputParameter("userId", userId);
+            SqlParameter paramSmsRoute = InputParameter("smsRoute", smsRoute);
+            SqlParameter paramLineType = InputParameter("lineType", lineType);
+            SqlParameter paramLineCustomType = InputParameter("lineCustomType", lineCustomType);
+            SqlParameter paramNumberOfDigits = InputParameter("numberOfDigits", numberOfDigits);
+            SqlParameter paramResult = OutputParameter("result", SqlDbType.Bit);
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspLineTariffPrices_UserHasLineTariffPrice @userId, @smsRoute, @lineType, @lineCustomType, @numberOfDigits, @result out", paramUserId, paramSmsRoute, paramLineType, paramLineCustomType, paramNumberOfDigits, paramResult);
 
             // The cast throws if the procedure leaves @result NULL.
             return (bool)paramResult.Value;
         }
+
+        private static SqlParameter InputParameter(string name, object value)
+        {
+            // SqlClient infers the type from the value. Enum values are sent as their underlying
+            // integers.
+            return new SqlParameter(name, value);
+        }
+
+        private static SqlParameter OutputParameter(string name, SqlDbType type)
+        {
+            // The type is declared, so no placeholder value is needed. After the call, Value is
+            // DBNull.Value if the procedure left the parameter NULL.
+            return new SqlParameter(name, type)
+            {
+                Direction = ParameterDirection.Output
+            };
+        }
     }
 }
